Whether an object is shown or hidden depends only on the z of its pivot. That suits small props, but a long object whose pivot sits at one end is hidden while much of it is still ahead of the player, or appears only after its near end has already arrived. Let each object state in the inspector how far it extends from its pivot, both towards the player and away from them, so that it shows in time for its near end and hides only after its far end has passed. Objects that leave this unset must behave exactly as now.

The renderer is switched by one number, the pivot's z minus staticDistanceLevel._distanceLevel. The same number answers two different questions: whether the object is close enough to be seen, and whether it has gone by. For an object a unit or two long, the pivot is a fair stand-in for both ends. For a bridge, a tunnel piece or a long wall it is not, because the end that matters for showing and the end that matters for hiding can be far apart.

The hiding side is the more visible fault. In a 3D zone an object counts as passed once its distance drops below -3, and in a 2D zone below -15. Take a piece with its pivot at z 100 that stretches 40 units further ahead, in a 3D zone. When the level distance reaches 104, distance is -4, so the next check hides the renderer, although the piece runs on to z 140 and 36 units of it still lie in front.

The showing side has the mirrored problem. Take a pivot at z 200 on an object that reaches 30 units back towards the player, in a 2D zone where the limit is 26. At level distance 173 the pivot distance is 27, so the object stays hidden, yet its near end at z 170 is already 3 units behind the level position. It can only pop into view after the player has walked into it.

The first state set by Start and reset suffers from the same thing. Both ask whether the pivot is less than freq, that is 10, units ahead, or whether the level distance is below 50. The z 200 object with its 30 units of reach, reset at level distance 165, gives 35 and fails both tests, so it starts hidden even though its near end is only 5 units away.

What I want, then, is to treat the object as a span along z instead of a point. Two public float fields describe it: reachBefore is how far it extends from the pivot towards the player, and reachBeyond how far it extends the other way. The near end drives every question about showing, and the far end drives every question about being past. Two fields rather than one length are needed because the pivot may sit at either end or anywhere between.

The obvious alternative is to read the extent from m_renderer.bounds and ask nobody for numbers. I decide against it because it would silently move the show and hide moments of every object already placed, including small ones whose timing is presumably tuned around the pivot. It also ties the result to whatever the one assigned renderer covers, which need not match what a designer wants kept on screen. An explicit setting that defaults to zero changes nothing until somebody asks for it.

Another route is per-object copies of the limits, so that a long piece could say 120 instead of 90, or -43 instead of -3. That makes whoever fills them in redo the arithmetic for 2D and 3D zones separately, and on the 3D side for the 67 and 90 constants as well. The extent is one fact about the object that holds in every zone, so the existing limits can stay as they are.

In Update I keep distance as the name for the value compared when showing, but measure it to the near end: positionZ minus reachBefore minus the level distance. The comparison with distanceToDisplay then needs no change of its own. The comment above it with the example of 30 should say which end it means, since distance no longer always refers to the pivot. Next to it I compute farDistance from positionZ plus reachBeyond, and use that only for the passed-behind tests.

The passed-behind test exists twice, once to leave early for an object that is already hidden and once to hide a visible one. If those two ever disagreed, an object could be shown and hidden in turn, so I want a single isBehindPlayer that takes the far distance and applies -3 or -15 according to the zone. The second copy also requires rendererActivated in its 3D half. That requirement carries no weight, because a hidden object satisfying the same test has already returned at the first copy, so dropping it does not alter which objects reach the hiding code.

Start and reset hold the same decision written out in full, and both need the near end now. Rather than adjust two copies, I move the decision into isVisibleAtFirst and let each assign displayObjectInRenderer from it. The code that then applies the flag to the renderer can stay where it is. DataObj calls reset on the component, and the signature of reset is untouched, so that call compiles and behaves as before for objects without a reach. StructGameObjRenderer only receives the component itself, which is equally unaffected.

Running the examples through the new lines: the piece at z 100 with reachBeyond 40 has a farDistance of 36 at level distance 104, which is not below -3, so it stays visible, and it qualifies for hiding only once the level distance goes past 143. The object at z 200 with reachBefore 30 has a distance of -3 at level distance 173 and would have qualified for display from just past 144. Reset at 165, it gives 5, which is below 10, so it starts visible.

With both fields at zero, distance and farDistance are each the pivot distance used today, and every comparison keeps its limit and its strictness. Serialized objects that have no stored value for the fields take the zero initialisers, so existing prefabs and scenes need no rework. The cached positionZ keeps holding the pivot, which means its use of zero as "not read yet" is not disturbed by the reach values.

A few limits belong in the field comments. The reaches are in world units along the level's z and do not follow the transform's scale or rotation, so a scaled copy needs its own numbers. They are meant to be zero or more. A negative value would simply pull that end in, showing later or hiding sooner, and since both behind tests share one method it could not set off flickering. I see no need to clamp it.

A test should first pin the default: with no reach set, a visible object in a 3D zone is kept at a distance of exactly -3 and hidden just below it, and likewise around -15 in a 2D zone. After that come the two long objects above, checked on either side of 143 and 144, and a reset with the near end 5 units ahead. One more case is worth having: an object with both reaches set, hidden after its far end has passed, should stay hidden over repeated checks, which confirms that the early exit and the hiding test agree.

@@ -4,6 +4,9 @@
  * position. Update checks again only when the currentFreq counter reaches freq, and pushes the
  * counter negative to delay the next check after a change or an early exit. rendererActivated
  * mirrors the renderer's enabled flag between checks.
+ * reachBefore and reachBeyond turn the single z into a span for long objects: the near end
+ * decides when the renderer shows, the far end decides when it hides. At zero both ends are
+ * the pivot.
  */
 using UnityEngine;
 
@@ -23,6 +26,18 @@
 
 	const int distanceToDisplay2D = 26;
 
+	/// <summary>
+	/// How far the object extends from its pivot towards the player, in world units along z
+	/// (zero or more, not scaled with the transform). The object shows that much earlier.
+	/// </summary>
+	public float reachBefore = 0f;
+
+	/// <summary>
+	/// How far the object extends from its pivot away from the player, in world units along z
+	/// (zero or more, not scaled with the transform). The object hides that much later.
+	/// </summary>
+	public float reachBeyond = 0f;
+
 	const int freq = 10;
 	/// <summary>
 	/// Frame counter for Update. A check runs when it reaches freq, so starting at 8 the first
@@ -47,20 +62,7 @@
 		myTransform = transform;
 		positionZ = 0;
 		
-		bool displayObjectInRenderer = false;
-		// The object is visible at start when it is less than freq units ahead (any position
-		// behind also passes) or when the level distance is still below 50.
-		if (myTransform.position.z - staticDistanceLevel._distanceLevel < freq) 
-		{
-			displayObjectInRenderer = true;
-		}
-		if (!displayObjectInRenderer) 
-		{
-			if (staticDistanceLevel._distanceLevel < 50) 
-			{
-				displayObjectInRenderer = true;
-			}
-		}
+		bool displayObjectInRenderer = isVisibleAtFirst();
 
 		if (!displayObjectInRenderer) 
 		{
@@ -98,18 +100,7 @@
 		myTransform = transform;
 		positionZ = 0;
 		
-		bool displayObjectInRenderer = false;
-		if (myTransform.position.z - staticDistanceLevel._distanceLevel < freq) 
-		{
-			displayObjectInRenderer = true;
-		}
-		if (!displayObjectInRenderer) 
-		{
-			if (staticDistanceLevel._distanceLevel < 50) 
-			{
-				displayObjectInRenderer = true;
-			}
-		}
+		bool displayObjectInRenderer = isVisibleAtFirst();
 
 		if (!displayObjectInRenderer) 
 		{
@@ -132,6 +123,36 @@
 	}
 
 
+	/// <summary>
+	/// First state for Start and reset. The object is visible when its near end is less than
+	/// freq units ahead (any position behind also passes) or when the level distance is still
+	/// below 50.
+	/// </summary>
+	bool isVisibleAtFirst()
+	{
+		float distance = myTransform.position.z - reachBefore - staticDistanceLevel._distanceLevel;
+		if (distance < freq) 
+		{
+			return true;
+		}
+
+		return staticDistanceLevel._distanceLevel < 50;
+	}
+
+	/// <summary>
+	/// True when the far end of the object has passed behind the player by more than the
+	/// margin of the current zone.
+	/// </summary>
+	bool isBehindPlayer(float farDistance)
+	{
+		if (StateCurrentZone.currentZoneIs3D) 
+		{
+			return farDistance < -3;
+		}
+
+		return farDistance < -15;
+	}
+
 	void Update()
 	{
 		currentFreq++;
@@ -148,13 +169,15 @@
 				positionZ = myTransform.position.z;
 			}
 
-			float distance = positionZ - staticDistanceLevel._distanceLevel;
+			// distance is measured to the near end and decides when to show, farDistance to the
+			// far end and decides when to hide.
+			float distance = positionZ - reachBefore - staticDistanceLevel._distanceLevel;
+			float farDistance = positionZ + reachBeyond - staticDistanceLevel._distanceLevel;
 
 			// already behind the player and hidden: nothing to do
 			if (rendererActivated == false) 
 			{
-				if ((!StateCurrentZone.currentZoneIs3D && distance < -15) 
-				    || (StateCurrentZone.currentZoneIs3D && distance < -3))
+				if (isBehindPlayer(farDistance))
 				{
 					currentFreq = -freq;
 					return;
@@ -176,8 +199,8 @@
 				distanceToDisplay = distanceToDisplay2D;
 			}
 
-			// Example: at distance 30 the renderer shows in a 3D zone (limit 67 or 90) but not in
-			// a 2D zone (limit 26).
+			// Example: with the near end at distance 30 the renderer shows in a 3D zone (limit 67
+			// or 90) but not in a 2D zone (limit 26).
 			if (rendererActivated==false && distance < distanceToDisplay)
 			{
 				m_renderer.enabled=true;
@@ -189,8 +212,7 @@
 			}
 
 			// passed behind the player: hide the renderer
-			if ((!StateCurrentZone.currentZoneIs3D && distance < -15) 
-			    || (StateCurrentZone.currentZoneIs3D && distance < -3 && rendererActivated))
+			if (isBehindPlayer(farDistance))
 			{
 				if (m_renderer != null) 
 				{
